Tween factors do not reliably land on the input profiles. The first and last curves are assumed to sit at the two ends of the swept surface, so when the surface runs against the list, or the end profiles sit inside it, factor 0 misses the first curve. In-between profiles can also be placed by a couple of stray samples. Factors should follow where every profile really sits, in both equalized and non-equalized modes, with the input descriptions saying so. Profiles at the surface ends should keep their exact end positions. Out-of-order lists should raise a warning when not equalized.

The component turns each factor into a U value on the swept surface and returns the isocurve there, so a tween is only as good as the U values that stand for the input profiles. Those live in equalVs, and only the middle entries are measured. The first profile gets 0.0 and the last gets 1.0 because of their index, without any look at the surface.

That assumption holds when the surface starts at the first curve and finishes at the last. The Guide 1 description hints at its weakness by saying the guide is best if it flows from the first curve to the last. If the guide runs the other way, the sweep probably runs with the guide, and U 0 is then the last profile. The middle profiles are measured correctly while the two ends are swapped, which is worse than a clean reversal.

Take three profiles on such a surface, truly at 1, 0.6 and 0. Today equalVs becomes 0, 0.6, 1. The second pair with fraction 0.5 gives 0.6 + 0.5 × (1 - 0.6) = 0.8, which lies between the first and second profiles rather than the second and third. With measured ends the list is 1, 0.6, 0 and the same factor gives 0.6 + 0.5 × (0 - 0.6) = 0.3, which is where the user asked to be.

The middle measurement has its own flaw. It takes the closest-point U of the sampled points and keeps the value that occurs most often, comparing doubles for exact equality. Values from a numeric closest-point search rarely repeat exactly, except where they clamp to an edge of the domain. If 98 samples give distinct values around 0.4 and two clamp to exactly 0, the winner is 0 with a count of two. If nothing repeats, the sort on equal counts leaves an arbitrary sample at the end.

I replace the vote with the middle sample after sorting by U. In that same example the two zeros sort to the front and index 50 is still one of the values near 0.4. A few samples that clamp or wander at a pinched end can no longer decide the answer, and no equality test or rounding step is needed. An average would be shorter to write, but the two stray zeros would drag it, so the middle value suits this better.

For direction, one option is to compare the guide's ends with the first and last profiles and reverse the guide before sweeping. I prefer to ask the surface, because the factors are read on it and because that does not depend on how the sweep orders its result. Decreasing positions need no special branch: the interpolation between two neighbouring entries works with a negative difference just as well. It also covers a first or last profile that sits inside the surface, which reversing a guide would not.

Measuring the ends brings a risk for the ordinary case, since a closest-point search can return something like 0.0000003 where the code now has exactly 0. So an end profile whose point on the surface lies within document tolerance of an edge takes that edge's exact value. For a sweep whose outer profiles do sit at its ends, in list order, the end positions stay 0 and 1.

Closed surfaces need care, because the U 0 and U 1 edges are then the same place and samples can fall on either side of the seam. The first profile therefore tries the U 0 edge first and the last tries U 1 first. Two profiles at the seam still span the whole loop, as now. The cost is that a closed loop running backwards with both ends at the seam cannot be told apart by its ends alone; it keeps the 0 and 1 it gets today.

There is one more shape of that problem: a list whose first and last curves coincide somewhere away from the seam. Both would measure to the same U, and every equalized tween would collapse onto one isocurve. When the two positions differ by less than 0.0001 I fall back to 0 and 1, which is what the present lines give for any list.

Equalized mode has to follow the same rule, or factor 0 would mean different curves depending on a toggle. It currently passes the clamped factor straight to IsoCurve. It should run from the first measured position to the last instead. With ends at 0 and 1 the arithmetic returns the factor itself. With ends at 0.2 and 0.8, a factor of 0.25 gives 0.35 instead of 0.25, and a factor of 0 gives the first profile instead of bare surface before it.

For this the positions have to be known before the two modes part, so I measure them right after the domains are reset to 0..1. Equalized mode then pays for measuring middle profiles it does not use. I accept that, since one list filled in one place is easier to trust than a partial one, and each profile costs about a hundred closest-point searches.

Once ends and middles are all measured, it becomes possible to notice a list that does not follow the guide, such as positions 0, 0.7, 0.3. The tweens are still well defined, since each pair is interpolated on its own, but they double back and that is rarely intended. A warning is enough; reordering the user's curves silently would break the meaning of index-based factors. Equalized mode ignores the middle curves, so the warning belongs only to the other path.

Sampling end profiles also means a very short end curve now reaches DivideByCount, which may hand back no points. The present loop would fail on a missing array, but only for middle profiles. Falling back to the curve's own start and end points keeps two-profile input from picking up a new failure. The Guide 1 and Equalized descriptions and the comments about U change with the behaviour, while the Guide 2 advice stays, because matching two rails is a separate matter for the sweep.

Tests should pin a plain forward sweep with equalized factors, where results must equal the factor's own U; the same sweep with the guide reversed, where factor 0 must coincide with the first profile in both modes; and end profiles set inside the surface, if the sweep extends past them. I would also check a closed guide with coincident end profiles, a middle profile with a few clamped samples, and a shuffled list, which should warn only when Equalized is False. How the sweep treats a reversed rail still has to be checked in Rhino, though the measurement is right for either outcome.

@@ -5,9 +5,10 @@
  * geometry with degree-4 fits and trims a closed guide when the other guide is open. Guides made
  * of several segments go through PrudeCurve, which rounds their joints with short tangent blends
  * before the sweep. The surface's domains are reset to 0..1, and each factor becomes a U value
- * whose isocurve is one output tween. In equalized mode the factor is used as U directly;
- * otherwise it is first mapped between the U positions where the input profiles actually sit on
- * the surface.
+ * whose isocurve is one output tween. The U positions where the input profiles actually sit are
+ * measured on the surface, so the surface may run with or against the profile list. In equalized
+ * mode the factor is spread evenly between the first and last of those positions; otherwise it
+ * is mapped between the positions of the two profiles around it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public class TweenThroughCurvesAlongCurve : GH_Component
     {
+        // Profile positions on the 0..1 surface domain that differ by less than this count as the
+        // same place.
+        private const double PositionTolerance = 0.0001;
+
         /// <summary>
         /// Passes the component name, nickname and description, then the Braravel tab and its Curve
         /// panel, to the Grasshopper base component.
@@ -52,7 +57,7 @@
             pManager.AddCurveParameter(
                 "Guide 1",
                 "G¹",
-                "Guide curve to tween along (best if flowing from first Curve in C to last Curve in C)",
+                "Guide curve to tween along (an open guide may flow in either direction between first Curve in C and last Curve in C)",
                 GH_ParamAccess.item);
 
             pManager.AddCurveParameter(
@@ -88,13 +93,13 @@
                 "A tween factor of 2.5 will result in a tween curve halfway between the curve at index 2 and the curve at index 3.",
                 GH_ParamAccess.item, true);
 
-            // Equalized mode skips the per-profile U measurement in SolveInstance and reads the
-            // factor straight as a surface U value.
+            // Equalized mode uses only the measured U values of the first and last profiles and
+            // spreads the factor evenly between them.
             pManager.AddBooleanParameter(
                 "Equalized",
                 "E",
-                "If True, tween distribution is evaluated along the guides between the curve extremes " +
-                "without considering the locations of the input curve set",
+                "If True, tween distribution is evaluated along the guides between the first and last curves " +
+                "without considering the locations of the curves in between",
                 GH_ParamAccess.item, false);
 
             // The Refit value is passed to Curve.Fit as the target degree; the Point Sample value
@@ -425,6 +430,10 @@
                 sweepSrf.SetDomain(0, newCrvDom);
                 sweepSrf.SetDomain(1, newCrvDom);
 
+                // equalVs holds the U value where each profile sits on the swept surface, in list
+                // order. The values fall instead of rise when the surface runs against the list.
+                List<double> equalVs = ProfilePositions(sweepSrf, crvList);
+
                 // EQUALIZED TWEENS
                 if (equalized)
                 {
@@ -433,7 +442,7 @@
                     // / 2 = 0.75.
                     if (!normalize)
                     {
-                        // map curve index factors into the normalized surface domain
+                        // map curve index factors into the 0..1 range from first to last profile
                         double tweenMin = 0;
                         double tweenMax = crvContainer.Count - 1;
                         double sweepMin = 0;
@@ -444,14 +453,20 @@
                         }
                     }
 
-                    // In equalized mode the factor is the U parameter itself, so the spacing
-                    // follows the surface and ignores where the profiles sit. Factors outside
-                    // 0..1 clamp to the first or last profile, as when not equalized.
+                    // In equalized mode the factor runs evenly between the U values of the first
+                    // and last profiles, so the spacing follows the surface and ignores where the
+                    // profiles in between sit. Factors outside 0..1 clamp to the first or last
+                    // profile, as when not equalized.
+                    double eqStart = equalVs[0];
+                    double eqEnd = equalVs[equalVs.Count - 1];
+
                     for (int i = 0; i < tw.Count; i++)
                     {
+                        double eqFactor = Math.Min(Math.Max(tw[i], 0.0), 1.0);
+
                         // IsoCurve in direction 1 holds U fixed and returns the curve running
                         // across the surface at that U.
-                        Curve twCrv = sweepSrf.IsoCurve(1, Math.Min(Math.Max(tw[i], 0.0), 1.0));
+                        Curve twCrv = sweepSrf.IsoCurve(1, eqStart + eqFactor * (eqEnd - eqStart));
                         // Each tween receives the span from the smallest original start to the
                         // largest original end recorded before preprocessing.
                         twCrv.Domain = new Interval(domainStarts.Min(), domainEnds.Max());
@@ -512,93 +527,14 @@
                         scaleFactors.Add(sF);
                     }
 
-                    // equalize tween factors to guide curves
-
-                    List<double> equalVs = new List<double>();
-
-                    // equalVs holds the U value where each profile sits on the swept surface: 0
-                    // for the first, 1 for the last, and a measured value for each profile in
-                    // between.
-                    for (int i = 0; i < crvList.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            equalVs.Add(0.0);
-                        }
-                        else if (i == crvList.Count - 1)
-                        {
-                            equalVs.Add(1.0);
-                        }
-                        else
-                        {
-                            // create a list of tweenfactors of this curve point at 
-                            // 100 equally spaced points from start to finish
-                            // get the tween factor from its closestpoint on sweepsrf
-                            // store all tweenfactors in a list 
-                            List<double> pF = new List<double>();
-
-                            int ptCnt = 100;
-                            Point3d[] pts = new Point3d[ptCnt];
-                            // Dividing into 99 segments with ends included yields 100 points along
-                            // the profile; the closest-point U of each point on the surface goes
-                            // into pF.
-                            double[] ptDs = crvList[i].DivideByCount(ptCnt - 1, true, out pts);
-
-                            for (int j = 0; j < pts.Length; j++)
-                            {
-                                double u, v;
-                                sweepSrf.ClosestPoint(pts[j], out u, out v);
-
-                                pF.Add(u);
-                            }
-
-                            // find out which values occur most in the list of tween factors
-                            // record the count and value into two lists
-                            // sort the value list based on it's occurances in the count list
-                            // retrieve the most occured value which will be first in the 
-                            // sorted value list
-
-                            // list of unique values
-                            List<double> uV = new List<double>();
-                            // list of how numerous that value occurs in the tweenfactor list
-                            List<int> kV = new List<int>();
-
-                            // Counts how often each U value occurs, comparing doubles for exact
-                            // equality, so uV ends with one entry per distinct value and kV holds
-                            // each value's count.
-                            for (int j = 0; j < pF.Count; j++)
-                            {
-                                bool found = false;
-                                for (int k = 0; k < uV.Count; k++)
-                                {
-                                    if (uV[k] == pF[j])
-                                    {
-                                        kV[k] += 1;
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
-                                {
-                                    uV.Add(pF[j]);
-                                    kV.Add(1);
-                                }
-                            }
-
-                            // sort the uV list by occurances of kV
-                            double[] uVa = uV.ToArray();
-                            int[] kVa = kV.ToArray();
-                            // Array.Sort orders kVa ascending and reorders uVa alongside it, so
-                            // the last uVa entry is a value with the highest count, taken as that
-                            // profile's U.
-                            Array.Sort(kVa, uVa);
-
-                            // search for uV at index max(kV) which is now 
-                            // at the end of the sorted array
-
-                            equalVs.Add(uVa[uVa.Length - 1]);
-                        }
+                    // Each pair of neighbouring profiles is interpolated on its own, so a list that
+                    // jumps back and forth along the guide still gives tweens, but they double
+                    // back on each other.
+                    if (!PositionsInOrder(equalVs))
+                    {
+                        AddRuntimeMessage(
+                            GH_RuntimeMessageLevel.Warning,
+                            "Curves are not in order along the guide; tweens between them will double back.");
                     }
 
 
@@ -609,7 +545,8 @@
                         // Linear interpolation between the U values of the two bracketing
                         // profiles, where eInext - eI is always 1. With equalVs 0, 0.4, 1 and
                         // factor 1.5 (pair 1, fraction 0.5) the result is 0.4 + 0.5 × (1 - 0.4) =
-                        // 0.7.
+                        // 0.7. On a surface that runs against the list, equalVs 1, 0.6, 0 and the
+                        // same factor give 0.6 + 0.5 × (0 - 0.6) = 0.3.
                         double eI = iFloor[i];
                         double eInext = iFloor[i] + 1;
                         double eVi = equalVs[iFloor[i]];
@@ -817,6 +754,104 @@
             return rC;
         }
 
+        // measures where every profile sits along the U direction of the swept surface
+        private List<double> ProfilePositions(Surface srf, List<Curve> profiles)
+        {
+            // The surface domain is expected to be 0..1 in both directions. One U value is
+            // returned per profile, in list order.
+            List<double> positions = new List<double>();
+            int last = profiles.Count - 1;
+
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                double v;
+                double u = ProfilePosition(srf, profiles[i], out v);
+
+                // The first profile tries the U 0 edge first and the last tries the U 1 edge
+                // first. On a surface closed in U both edges are the same place, and this order
+                // keeps the list spanning the whole loop.
+                if (i == 0)
+                    u = SnapToEdge(srf, u, v, 0.0, 1.0);
+                else if (i == last)
+                    u = SnapToEdge(srf, u, v, 1.0, 0.0);
+
+                positions.Add(u);
+            }
+
+            // If the first and last profiles measure as the same place there is no span to tween
+            // over, so the whole surface is used instead.
+            if (Math.Abs(positions[last] - positions[0]) < PositionTolerance)
+            {
+                positions[0] = 0.0;
+                positions[last] = 1.0;
+            }
+
+            return positions;
+        }
+
+        // finds the U value of one profile, and the V value of the sample it was taken from
+        private double ProfilePosition(Surface srf, Curve profile, out double v)
+        {
+            // Dividing into 99 segments with ends included yields 100 points along an open profile.
+            int ptCnt = 100;
+            Point3d[] pts;
+            profile.DivideByCount(ptCnt - 1, true, out pts);
+
+            // a curve that can not be divided is measured at its ends only
+            if (pts == null || pts.Length == 0)
+                pts = new Point3d[] { profile.PointAtStart, profile.PointAtEnd };
+
+            double[] us = new double[pts.Length];
+            double[] vs = new double[pts.Length];
+
+            for (int j = 0; j < pts.Length; j++)
+            {
+                double ptU, ptV;
+                srf.ClosestPoint(pts[j], out ptU, out ptV);
+                us[j] = ptU;
+                vs[j] = ptV;
+            }
+
+            // Array.Sort orders us ascending and reorders vs alongside it. The middle sample is
+            // taken, so a few points that clamp to an edge or wander do not move the result.
+            Array.Sort(us, vs);
+            int middle = us.Length / 2;
+
+            v = vs[middle];
+            return us[middle];
+        }
+
+        // returns the exact U of a surface edge if the point at u, v lies on it, otherwise u
+        private double SnapToEdge(Surface srf, double u, double v, double firstEdge, double secondEdge)
+        {
+            Point3d pt = srf.PointAt(u, v);
+
+            if (pt.DistanceTo(srf.PointAt(firstEdge, v)) <= DocumentTolerance())
+                return firstEdge;
+            if (pt.DistanceTo(srf.PointAt(secondEdge, v)) <= DocumentTolerance())
+                return secondEdge;
+
+            return u;
+        }
+
+        // checks that the positions only rise, or only fall, from the first profile to the last
+        private bool PositionsInOrder(List<double> positions)
+        {
+            bool rising = positions[positions.Count - 1] > positions[0];
+
+            for (int i = 1; i < positions.Count; i++)
+            {
+                double step = positions[i] - positions[i - 1];
+                if (!rising)
+                    step = -step;
+
+                if (step < -PositionTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
         // Icon and Exposure and GUID
         protected override System.Drawing.Bitmap Icon
         {
